During hallway combat, a swipe made while the camera is still flying to a cover's camera point is thrown away. A player who swipes slightly early has to swipe again once the view settles, and nothing shows why the first swipe did nothing.

Let a scene opt in, through an inspector setting in seconds, to having such a swipe remembered briefly and carried out when the flight ends. A swipe that has waited too long must be dropped, and a new touch replaces the waiting one. Leaving combat or disabling the component forgets it. Scenes that do not set this must play exactly as today.

The touch-end handler does everything behind one condition: InCombat, no camera flight, and no overridePoint. When isCameraFlying is true the whole body is skipped, so the end point is never even read. The comment on that flag states this plainly: swipes are ignored until HandleFlyEnd or SetCombat(false) clears it. For a player who plans the next move while the view is still gliding, the input simply vanishes.

The guard itself is right and I want to keep it. A move during a flight would start a second flight and a second OnFlyEnd subscription on top of the first. So the answer is not to let swipes through earlier but to hold one back and act on it when the guard would pass anyway. That leaves the rule that one flight finishes before the next begins.

To hold a swipe back, I need to separate two things the handler mixes today: deciding which way the swipe points, and moving the player. The direction depends only on the two deltas, while the move depends on combat state and on the mission's cover points. I pull the direction out into GetSwipeMove, which returns Back, Right, Left or None, and let TryMove keep the existing guard and branches. Remembering a direction is then a single value, and whether a cover point lies that way is asked only when the move is really made, against the mission as it is then.

The split must not alter which swipe wins. Today the back test comes first, and when it matches but CanReturn is false, nothing else is tried. GetSwipeMove tests back first as well, with the same comparisons, then more than 60 to the right, then less than -60 to the left. In TryMove the CanReturn check stays nested inside the back branch, so a refused back swipe still does not slide over into a sideways move.

Take a delta of (80, -50). The negated absolute value of the horizontal part is -80, and -50 is not below it, so it is not a back swipe; 80 is above 60, so it points right. Under the present lines that moves the player right if the camera is still, and does nothing at all if it is flying. Under the new lines the still case is the same. In the flying case, with SwipeBufferTime at 0.5 and the touch ending at time 10.0, Right is kept with an expiry of 10.5. If the flight ends at 10.3 and the player is not running, the next Update makes the move. If it ends at 10.6, the direction has already been dropped.

The expiry matters because an old swipe carried out late feels like the game acting on its own. Making the setting a duration gives me both the switch and the limit in one field: zero means the feature is off, and any positive number says how early a swipe may come. A separate checkbox beside a number would allow combinations that mean nothing. The default is zero, so TryMove is called during a flight just as the old body was reached, and its guard refuses the swipe in the same way.

The obvious place to replay the swipe is HandleFlyEnd, but I prefer Update. HandleFlyEnd runs from inside the camera's OnFlyEnd event, and a move can start a new flight straight away. Whether the camera tolerates that in the middle of raising its own event depends on its code, for instance on whether it resets its state after the event. Polling from Update avoids the question, at the cost of one comparison per frame when nothing is waiting.

Update also waits for isRunning to be false. Each successful move ends in SetRunning(true), which probably locks the touch pad, so a swipe should rarely be recorded during a run. Still, a touch could end just as the lock falls, and the camera could arrive before the player does. Waiting for both keeps the replay from redirecting a player who is between covers, and the expiry still bounds that wait.

There is only one remembered swipe, never a queue. A new touch clears it in HandleTouchStart, because once the finger is down again the player is expressing a newer intention. If that touch turns out to be a swipe during the flight, it is remembered in its place; if it is a mere tap, nothing is left waiting, which gives the player a natural way to cancel. It also means the replay cannot fire in the middle of a fresh swipe.

The remembered direction must not outlive the situation it was made in. SetCombat(false) already drops the flight handler and clears isCameraFlying, so it is the right place to forget the swipe too, otherwise a fight that starts quickly afterwards could inherit it. Disabling the component stops Update, so a swipe could otherwise sit there and fire on re-enabling; OnDisable clears it as well. The comments on the flag and in SetCombat need to say this, since the flag's present wording would no longer hold when the option is set.

For other code nothing changes by default. The shootout scene builds this component from code and sets its mission and controller fields; it leaves the new field at zero and gets the present behaviour. The tutorial's OnRunning subscription is untouched, and with the option on it simply hears about the replayed move as it would about any other.

Tests should pin down the default first: a swipe during a flight with the setting at zero moves nobody, even after the flight ends. With a positive setting, they should check that the same swipe moves the player once the flight is over, that it is dropped after its time, that a later touch replaces it, and that ending combat forgets it. The direction order deserves a case too, with (20, -50) going back and (80, -50) going right, since that logic changes its home.

@@ -49,10 +49,19 @@
     private bool isAiming = false;
     private bool isRunning = false;
     /// <summary>
-    /// True while FlyingCamera flies to a cover's camera point; swipes are ignored until
+    /// True while FlyingCamera flies to a cover's camera point; no swipe moves the player until
     /// HandleFlyEnd or SetCombat(false) clears it.
     /// </summary>
     private bool isCameraFlying = false;
+    /// <summary>
+    /// Seconds for which a swipe made during a camera flight is remembered, to be carried out when
+    /// the flight ends. 0 ignores such swipes.
+    /// </summary>
+    public float SwipeBufferTime = 0f;
+
+    private enum SwipeMove { None, Back, Right, Left }
+    private SwipeMove bufferedMove = SwipeMove.None;
+    private float bufferedMoveExpiry = 0;
     public PrilaVan.SwitchTrigger EndGovnoETO;
 
     private Coroutine snapCoroutine;
@@ -77,6 +86,24 @@
         FlyingCamera = FlyingCamImproved.I;
     }
 
+    private void Update()
+    {
+        if (bufferedMove == SwipeMove.None) return;
+
+        if (Time.time > bufferedMoveExpiry)
+        {
+            bufferedMove = SwipeMove.None;
+        }
+        else if (!isCameraFlying && !isRunning)
+        {
+            // Done here and not in HandleFlyEnd, so that a new flight is never started from inside
+            // the OnFlyEnd event.
+            SwipeMove move = bufferedMove;
+            bufferedMove = SwipeMove.None;
+            TryMove(move);
+        }
+    }
+
     private void OnEnable()
     {
         // The combat handlers are attached only while the component is enabled, so disabling it
@@ -89,6 +116,8 @@
     {
         OnCombatStart -= HandleCombatStart;
         OnCombatEnd -= HandleCombatEnd;
+        // Update stops while disabled, so a remembered swipe would otherwise fire on re-enabling.
+        bufferedMove = SwipeMove.None;
 
         // Unity's bool conversion treats destroyed objects as false, so this is skipped while the
         // player is being torn down.
@@ -99,21 +128,43 @@
     {
         // Stored so that HandleTouchEnd can measure the swipe from start to end.
         touchStartPoint = args.StartPoint;
+        // A new touch replaces a swipe that is still waiting for the camera.
+        bufferedMove = SwipeMove.None;
     }
 
     private void HandleTouchEnd(TouchPad.TouchPadArgs args)
     {
+        Vector2 endPoint = args.EndPoint;
+        SwipeMove move = GetSwipeMove(endPoint.x - touchStartPoint.x, endPoint.y - touchStartPoint.y);
+        if (InCombat && isCameraFlying && SwipeBufferTime > 0f)
+        {
+            bufferedMove = move;
+            bufferedMoveExpiry = Time.time + SwipeBufferTime;
+        }
+        else
+        {
+            TryMove(move);
+        }
+    }
+
+    private static SwipeMove GetSwipeMove(float deltaX, float deltaY)
+    {
+        // negAbsX is -|deltaX|.
+        float negAbsX = deltaX > 0.0 ? -deltaX : deltaX;
+        // A back move needs the swipe to be mostly downward. For example, delta (20, -50)
+        // gives -50 < -20 and goes back, while (80, -50) fails here and then moves right
+        // because 80 > 60.
+        if (deltaY < 0f && deltaY < negAbsX) return SwipeMove.Back;
+        if (deltaX > 60f) return SwipeMove.Right;
+        if (deltaX < -60f) return SwipeMove.Left;
+        return SwipeMove.None;
+    }
+
+    private void TryMove(SwipeMove move)
+    {
         if (InCombat && !isCameraFlying && overridePoint == null)
         {
-            Vector2 endPoint = args.EndPoint;
-            float deltaX = endPoint.x - touchStartPoint.x;
-            float deltaY = endPoint.y - touchStartPoint.y;
-            // negAbsX is -|deltaX|.
-            float negAbsX = deltaX > 0.0 ? -deltaX : deltaX;
-            // A back move needs the swipe to be mostly downward. For example, delta (20, -50)
-            // gives -50 < -20 and goes back, while (80, -50) fails here and then moves right
-            // because 80 > 60.
-            if (deltaY < 0f && deltaY < negAbsX) //пытаемся отойти назад относительно выбранного пути
+            if (move == SwipeMove.Back) //пытаемся отойти назад относительно выбранного пути
             {
                 if(CurrentMission.CanReturn())
                 {
@@ -137,7 +188,7 @@
                     SetRunning(true);
                 }
             }
-            else if (deltaX > 60f)//по горизонтали
+            else if (move == SwipeMove.Right)//по горизонтали
             {
                 if(CurrentMission.CanMoveRight()) //есть укрытие справа
                 {
@@ -154,7 +205,7 @@
                     SetRunning(true);
                 }
             }
-            else if (deltaX < -60f && CurrentMission.CanMoveLeft())//есть укрытие слева
+            else if (move == SwipeMove.Left && CurrentMission.CanMoveLeft())//есть укрытие слева
             {
                 playerHallwayControl.ResetToCenter();
                 playerAI.SetTarget(CurrentMission.CurrentCoverPoint.LeftNode.selfTransform);
@@ -350,12 +401,13 @@
 
     public void SetCombat(bool inCombat)
     {
-        // Leaving combat also drops any pending flight handler, so a later OnFlyEnd cannot affect
-        // the next combat.
+        // Leaving combat also drops any pending flight handler and any remembered swipe, so
+        // neither can affect the next combat.
         InCombat = inCombat;
 
         if (!inCombat)
         {
+            bufferedMove = SwipeMove.None;
             FlyingCamera.OnFlyEnd -= HandleFlyEnd;
             isCameraFlying = false;
             FlyingCamera.AAAAAAAAAAAAAAAAgn();
